Start blocks its caller for as long as the load reports Running or CyclePower. If the instrument stops answering or never leaves those states, the call never returns and the per-address machine-wide lock is never released. Callers need a way to cap how long a load may run. When the limit passes, the load should end as Failed, just as Stop ends it. The default must stay unlimited.

Start takes the named mutex and begins the load. It then sits in a loop that sleeps 5 s at a time while _State is Running or CyclePower. Only two things move the state off those values: the monitor thread, when a status node reports Error or Completed, and an explicit call to Stop. If the status node for this IPAddress never shows up, or if CyclePower is reported and the instrument never comes back, neither happens. The caller's thread then hangs indefinitely. Because the mutex has to be released on the thread that acquired it, the finally block never runs. Every other process that wants to load the same address then waits on the mutex and fails after its 10 s attempt.

I want an opt-in limit in seconds, exposed as a public read/write property LoadTimeout. It defaults to 0, and zero or any negative value means no limit, so existing callers keep today's behaviour exactly. In the loop, I compute a deadline from DateTime.UtcNow once the load is started. I check it before each 5 s sleep. When LoadTimeout is positive and the deadline has passed, Start calls Stop and breaks out of the loop. I use UtcNow rather than Environment.TickCount arithmetic so wraparound and clock-change questions do not arise.

Reusing Stop is better than setting the state by hand. Stop already aborts the monitor thread, sets _State to Failed (which raises StateChanged) and sets ErrorType to Abort. A timed-out load is then indistinguishable from a cancelled one, and the poller cannot later overwrite the state with Succeed. The explicit break skips the 5 s sleep that would otherwise follow the Stop call before the loop condition is checked again. After the loop, the existing finally block releases and closes the mutex on the same thread, as before. Like a manual Stop, this does not tell FirmwareLoader to cancel the transfer. It only stops waiting and reports failure.

The limit is only as fine as the 5 s polling step. With LoadTimeout 0, the loop runs exactly as now and returns only when the monitor or Stop changes the state. With LoadTimeout 60 and an instrument that never reports, the checks happen at roughly 0, 5, …, 60 s. The one just after the 60 s mark finds the deadline passed, so Start returns after roughly 60 to 65 s with State Failed and ErrorType Abort. Today the same call would never return. A very large value such as int.MaxValue seconds still fits in DateTime.AddSeconds, so no overflow handling is needed.

A test should show that with the default, a normal load still ends as before. With a small positive LoadTimeout against an instrument that stays Running, Start should return with State Failed and ErrorType Abort, and StateChanged should fire once for that transition. A second Start on the same address should then acquire the mutex rather than fail.

@@ -290,6 +290,21 @@
 			}
 		}
 
+		private int _LoadTimeout = 0;
+		/// <summary>
+		/// Longest time in seconds that Start waits for the load to leave Running and CyclePower.
+		/// When it runs out, Start calls Stop, so the state becomes Failed with Abort. Zero, the
+		/// default, or a negative value means no limit.
+		/// </summary>
+		public int LoadTimeout{
+			get{
+				return _LoadTimeout;
+			}
+			set{
+				_LoadTimeout = value;
+			}
+		}
+
 		public void Start()
 		{	
 			// The Global prefix makes the mutex visible across sessions, and the IP in its name
@@ -310,8 +325,18 @@
 
 					// Blocks the caller until the monitor thread or Stop moves the state off
 					// Running and CyclePower, during which the load goes on. It checks every 5 s.
+					// With a positive LoadTimeout it gives up at the first check after that many
+					// seconds and calls Stop, so the state becomes Failed with Abort.
+					DateTime deadline = DateTime.UtcNow.AddSeconds(LoadTimeout);
 					while (_State == LoadingState.Running || _State == LoadingState.CyclePower)
+					{
+						if (LoadTimeout > 0 && DateTime.UtcNow >= deadline)
+						{
+							Stop();
+							break;
+						}
 						System.Threading.Thread.Sleep(5*1000);
+					}
 				}
 				finally
 				{
